The test harness can only prove that a popup did show a text. It cannot prove that a step showed nothing at all, such as no error toast after a save that should succeed. A toast that goes by itself is gone before a test can look at the popup stack, so such checks are impossible today. Also, when an expected popup text never comes, the failure shows only the current screen and hides what the popups did say meanwhile. Tests need to assert silence, to read what popups were pushed, and to get a failure message that lists them.

Today the harness subscribes to `PopupNavigation.PhonePushed` in its constructor. `Record` adds every label text of each pushed popup into one flat `shown` list of strings. `Shows` clears that list, runs the Phone command, then waits until the labels on the current popups plus the recorded texts contain every wanted text. The recording is the only way a toast that dismisses itself can be seen at all, but it serves only that one positive check and is wiped at the start of each `Shows`.

The gap is the negative case. A test that wants to say "saving works, so no popup appears" has nothing it can use. Checking `h.Popups.Count == 0` after `Do` misses any toast that already closed itself, and it also misses a dialog that was pushed and popped during the step. The harness already catches each pushed popup, which is what is needed to do this properly. It just never exposes it.

The second weakness is the failure message. When `Shows` times out, `WaitFor` throws "Waited for " + what + ". The screen:\n" + Screen. A toast that said something close to the expected text, such as an error where success was expected, is already gone from the screen, so the message leaves out exactly the clue that explains the failure. Say a test calls `Shows("tap btnSave", "Saved")` and the app pushes an error toast instead. Today the exception reads "Waited for Saved. The screen:" followed by a screen with no popup on it. With the change it also carries a line "The popups pushed meanwhile:" followed by the popup's type name and the error text.

I am going to keep the recording but make it a little richer. Each pushed popup becomes one entry with its kind, the popup's type name, and its list of label texts. The flat form is still available through `SelectMany`, so the condition in `Shows` keeps exactly its current meaning: every wanted text must be a substring of some seen label. Keeping the type name matters because some popups, a pallet confirmation for example, may carry no labels at all. Such a popup must still count as "something was shown", and an entry with an empty text list does that, where the flat list of strings would have recorded nothing.

On top of that I am adding three things. First, a public read-only `Shown`, which gives one string per pushed popup, oldest first, in the form "Kind: text | text". It is built under the lock and returned as a copy, so a test can assert on it after the fact. Second, a `Silent(command)` method that clears the record, runs the command through `Handset.Do`, waits for idle with `Settle`, and throws if anything was pushed. The message lists the popups and the screen. Third, the timeout in `Shows` is caught and rethrown as a `TimeoutException` with the original message and the recorded popups appended, and the original exception is kept as the inner one. The exception type stays the same, so nothing that expects a timeout from `Shows` changes.

I considered a `Hides` or `WaitFor`-style helper that polls until no popup is on the stack. It has the same flaw as counting popups, because it cannot see what already came and went. Catching `PhonePushed` is the only reliable signal. `Silent` does not poll for a time window. It relies on `Settle` returning only when the app is idle, and a popup pushed as part of the command's work should probably be pushed before then. That is also how `Do` already defines "the step is done".

There is one locking hazard. `Record` probably runs on the UI thread, and `Screen` goes through the Phone, which probably needs that thread too. If I built the message with `Screen` while holding the `shown` lock, a popup pushed at that moment could deadlock. So `Silent` takes the text of the record first, releases the lock, and only then reads `Screen`. `Shown` holds the lock only while it formats the strings, and it calls nothing on the UI thread.

Here is an example. Under the present lines, `h.Do("tap btnSave")` followed by checking `h.Popups` passes even if an error toast flashed by. Under the new lines, `h.Silent("tap btnSave")` throws an `InvalidOperationException` that starts with "After tap btnSave popups were pushed:" and goes on to the popup's type name and its label text. If nothing was pushed, it returns quietly, just as `Do` would. `Shown` after a `Shows` call lists the popups pushed since that call started, because both `Shows` and `Silent` clear the record first. Before either is called, it holds everything since the harness was built.

Existing callers are unaffected. `Shows(command, texts)` keeps its signature and behaviour on success, and `Do`, `Tap`, `Popups` and the rest are untouched. The header comment gets lines for `Silent` and `Shown` so it stays an accurate summary. Tests for this should pin down three things: that `Silent` fails on a self-dismissing toast, that it passes on a step with no popup, and that a `Shows` timeout message names the popup that did appear.

@@ -7,6 +7,9 @@
 //   Tap(name), Type(name, text), Answer(button), Do("scan X" | "gps 14.5 100.9" | any Phone command), TapText(text)
 //                                 touch as the Phone does and wait until the app is idle;
 //   Shows(command, texts)         does the command and waits until popups have shown every text (a toast goes by itself);
+//                                 on timeout the message also lists what the popups did show meanwhile;
+//   Silent(command)               does the command and fails if any popup (a toast too) was pushed before the app is idle;
+//   Shown                         each popup pushed since the harness started or the last Shows/Silent: "Kind: text | text";
 //   Page (the page under any popup), Popups, Find<T>(name), All<T>(), Text(name), Visible(name), Screen (the Phone's print);
 //   Store (lock it while reading, or Read(store => ...)), Api.
 // The UI thread, Application.Current and the popup stack are process-wide, so the tests run one at a time.
@@ -34,7 +37,7 @@
         readonly WebApplication server;
         public readonly Store Store;
         public readonly string Api;
-        readonly List<string> shown = new List<string>();
+        readonly List<(string Kind, List<string> Texts)> shown = new List<(string Kind, List<string> Texts)>();
         readonly string settingsFile = Path.Combine(Path.GetTempPath(), "calrenia-test-" + Guid.NewGuid().ToString("N") + ".json");
 
         public AppHarness(Action<Store> seed = null)
@@ -55,9 +58,22 @@
 
         void Record(PopupPage popup)
         {
+            var texts = Labels(popup).ToList();
             lock (shown)
-                shown.AddRange(Labels(popup));
-        }
+                shown.Add((popup.GetType().Name, texts));
+        }
+
+        // What each popup pushed since the harness started (or the last Shows or Silent) showed, oldest first.
+        public IReadOnlyList<string> Shown
+        {
+            get
+            {
+                lock (shown)
+                    return shown.Select(s => s.Kind + ": " + string.Join(" | ", s.Texts)).ToList();
+            }
+        }
+
+        string ShownText() => string.Join("\n", Shown);
 
         static IEnumerable<string> Labels(Page popup) =>
             FormsPlatform.Walk(popup).Select(x => (x.Element as Label)?.Text).Where(t => !string.IsNullOrEmpty(t)).ToList();
@@ -68,13 +84,32 @@
             lock (shown)
                 shown.Clear();
             Handset.Do(command);
-            WaitFor(() =>
-            {
-                var seen = Popups.SelectMany(Labels).ToList();
-                lock (shown)
-                    seen.AddRange(shown);
-                return texts.All(t => seen.Any(l => l.Contains(t)));
-            }, string.Join(" / ", texts));
+            try
+            {
+                WaitFor(() =>
+                {
+                    var seen = Popups.SelectMany(Labels).ToList();
+                    lock (shown)
+                        seen.AddRange(shown.SelectMany(s => s.Texts));
+                    return texts.All(t => seen.Any(l => l.Contains(t)));
+                }, string.Join(" / ", texts));
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + "\nThe popups pushed meanwhile:\n" + ShownText(), e);
+            }
+        }
+
+        // Does the command and fails if any popup (a toast that goes by itself too) was pushed before the app went idle.
+        public void Silent(string command)
+        {
+            lock (shown)
+                shown.Clear();
+            Handset.Do(command);
+            Settle();
+            var pushed = ShownText();
+            if (pushed.Length > 0)
+                throw new InvalidOperationException("After " + command + " popups were pushed:\n" + pushed + "\nThe screen:\n" + Screen);
         }
 
         public AppHarness Boot()
